When a loader trims its cache, it cancels and disposes everything behind the last success it keeps, including requests that are still loading. Even the task whose success set off the trim can be disposed before its own callers are told, if it was requested long ago. A trim should only ever release finished tasks, least recently used first. A task that has just finished should count as recently used and reach its callers intact. A load that fails while it is being started should also be forgotten, so the next request starts over. Cache size and trim threshold stay as they are.

The loader holds every task, loading or finished, in one linked list called _tasks, with the most recent request at the front. A separate integer, _currentTaskCount, counts successes. When that count goes over _taskSizeMax, ClearMemory walks from the front until it meets the first success beyond _taskCacheSize, then removes everything from that index to the end.

The cause of the trouble is that cut by position. Position says how long ago something was requested, not whether it is done. The present comment admits as much: with a cache of 2 over [Success, Doing, Success, Success, Doing], indices 3 and 4 both go, even though index 4 is still loading. That task is cancelled for no fault of its own, and whoever asked for it probably gets neither a result nor a failure.

A second effect of the same cut is worse. ClearMemory runs from LoadSuccess, and the loader attaches its own hooks ahead of the caller's handlers. So a task can succeed, set off the trim, sit behind the cutoff itself, and be cancelled and disposed before its caller's success handler runs. The caller is then probably handed a task whose result is already gone.

With numbers, take a cache of 10 and so a limit of 60. Sixty-one URLs are requested, u1 first and u61 last, and u1 is slow. The others finish in order, which brings the count to 60, and 60 is still allowed. Then u1 finishes and the count is 61. Today the ten survivors are u61 down to u52, while u1 sits at index 60 and is disposed along with the rest. The very task that has just arrived is among the casualties.

The loading case works out much the same way. Request u1 to u62, leave u1 loading and let the other 61 finish. The trim keeps u62 down to u53 and drops everything from index 10 onwards, so the unfinished u1 is cancelled together with 51 finished tasks. Cancelling it saves no finished asset, and the next request for u1 has to start again from nothing.

I want the structure itself to rule this out, so I split the list in two. _loading holds tasks that have not finished, and _loaded holds successes, most recently used first. A trim only ever takes from the end of _loaded, so it has no way to reach a request in progress. The alternative is to keep one list and make the walk skip anything whose State is not Success. That would spare the loading tasks, but it would still need the index walk, the separate counter and a special rule for the task that has just finished.

The split also makes the counter redundant. _currentTaskCount exists to mirror how many successes the list holds, and _loaded.Count is exactly that number. The threshold behaves as before: 61 successes over a limit of 60 bring on a trim to 10, and the next one follows after another 51.

When a task succeeds, LoadSuccess moves it from _loading to the front of _loaded. This is a deliberate change in what recent means. Until now only a request refreshed a task's place, and now its arrival does too. In the first example u1 goes to the front and the trim keeps u1 and u61 down to u53, so u52 gives up its place. I think that is the right trade, because a result that is about to be handed over is the least sensible one to discard. In the second example u1 simply stays in _loading and carries on.

A cache size of 0 needs care. Trimming strictly to the size would empty _loaded, including the task at its front whose callers are still waiting. So ClearMemory takes the finished task and stops when that task is the last one left. For any size of 1 or more this condition never cuts the trim short, because the size check ends the loop first or at the same moment.

Load needs its order changed as well. At present Perform runs before the task is put in the list, although the comment there says the task may start synchronously. If it also fails during that call, LoadFailure tries to remove something that is not there yet, and the failed task is then added and stays. With the new hooks the order matters even more, since LoadSuccess has to find the task in _loading. Adding it before Perform settles both cases. The cost is that an exception out of Perform would leave the task registered, which I accept because Perform probably reports failures through its event.

LoadSuccess ignores a task it does not find in _loading. After ClearAll has released a task, a late success from it must not put a disposed object back in the cache. For a repeated request, Load moves the task to the front only if _loaded.Remove finds it. A task still loading needs no reordering, because nothing trims that list, and the new handlers are attached to it just as they are now.

TryGetTask and Cancel still have to see both kinds of task, so they go over the two lists with Concat. That brings in System.Linq and a small allocation per lookup. I considered a dictionary keyed by URL, but it would add a third structure to keep in step with the lists, and the finished side is bounded by the trim anyway. The matching on Url stays the same comparison.

ClearAll empties both lists, the unfinished one first. The take-last, cancel, dispose and release steps are shared with the trim, so they become one helper that works on whichever list it is given. One thing remains to be checked: a caller that cancels a returned task directly, rather than through the loader, may leave it in _loading until ClearAll, where a trim might once have swept it out.

The existing tests create a loader with a cache of 10, expect a failed URL to be absent from TryGetTask afterwards, and then request it again with a null success handler; all of that should hold. New tests should pin down that a slow load outlives a trim and still delivers, that the oldest request finishing as the 61st success hands its caller a usable result, that the least recently used finished tasks are the ones released, and that a failure during Perform leaves nothing behind. A case with a cache of 0 is worth having too, since that is the only one in which the extra loop condition decides anything.

@@ -1,11 +1,14 @@
 /*
- * Caches load tasks of type T by URL in a list ordered by most recent request, so repeat requests
- * share one task and its result. New tasks are queued in TaskManager, and their own success hook
- * keeps a count of successes. Once that count exceeds the cache size plus 50, ClearMemory keeps
- * the first cacheCout successful tasks and cancels, disposes and releases everything after them.
- * Failed tasks drop out of the list, so the next request for that URL starts over.
+ * Caches load tasks of type T by URL, so repeat requests share one task and its result. New tasks
+ * are queued in TaskManager and kept in a loading list until their own success hook moves them to
+ * the loaded list. That list is ordered by most recent use, where both a request and the moment
+ * of finishing count as a use. Once it holds more than the cache size plus 50, ClearMemory
+ * cancels, disposes and releases the least recently used tasks until cacheCout are left. Tasks
+ * that are still loading are never trimmed.
+ * Failed tasks drop out of the loading list, so the next request for that URL starts over.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -21,9 +24,15 @@
         /// Count of successes allowed before a trim, e.g. 60 for a cache of 10.
         /// </summary>
         private readonly int _taskSizeMax;
-        private int _currentTaskCount;
 
-        private LinkedList<LoadTask> _tasks = new LinkedList<LoadTask>();
+        /// <summary>
+        /// Tasks that have not finished yet. A trim never touches them.
+        /// </summary>
+        private readonly LinkedList<LoadTask> _loading = new LinkedList<LoadTask>();
+        /// <summary>
+        /// Successful tasks, most recently used first. Their number decides when to trim.
+        /// </summary>
+        private readonly LinkedList<LoadTask> _loaded = new LinkedList<LoadTask>();
 
         public Loader(int cacheCout)
         {
@@ -31,42 +40,13 @@
             _taskSizeMax = cacheCout + 50;
         }
 
-        private void ClearMemory()
+        private void ClearMemory(LoadTask finished)
         {
-            var successUsedCount = 0;
-            var taskIndex = 0;
+            // The finished task is at the front and its callers have not been notified yet, so it
+            // stays even with a cache of 0.
+            while (_loaded.Count > _taskCacheSize && _loaded.Last.Value != finished)
+                ClearLast(_loaded);
 
-            var taskNode = _tasks.First;
-            while (taskNode != null)
-            {
-                if (taskNode.Value.State == LoadState.Success)
-                {
-                    var temp = successUsedCount + 1;
-                    // E.g. with a cache of 2 over [Success, Doing, Success, Success, Doing], the
-                    // third success sits at index 3, so indices 3 and 4 are both removed even
-                    // though index 4 is still loading.
-                    if (temp > _taskCacheSize)
-                    {
-                        while (_tasks.Count > taskIndex)
-                        {
-                            var value = _tasks.Last.Value;
-                            _tasks.RemoveLast();
-                            Clear(value);
-                        }
-
-                        break;
-                    }
-
-                    successUsedCount = temp;
-                }
-
-                taskNode = taskNode.Next;
-                taskIndex++;
-            }
-
-            // The count restarts from the successes kept; with a full cache of 10 and a limit of
-            // 60, the next trim comes after another 51 successes.
-            _currentTaskCount = successUsedCount;
             // Lets Unity free assets, such as textures, no longer referenced once the removed
             // tasks were disposed.
             Resources.UnloadUnusedAssets();
@@ -74,24 +54,30 @@
 
         private void LoadSuccess(LoadTask task)
         {
-            _currentTaskCount++;
-            if (_currentTaskCount <= _taskSizeMax)
+            // A task that was already released must not come back into the cache.
+            if (_loading.Remove(task) == false)
                 return;
 
-            ClearMemory();
+            // Finishing counts as a use, so a slow task is not trimmed by its own success.
+            _loaded.AddFirst(task);
+            if (_loaded.Count <= _taskSizeMax)
+                return;
+
+            // With a cache of 10 and a limit of 60, the next trim comes after another 51 successes.
+            ClearMemory(task);
         }
 
         private void LoadFailure(LoadTask task)
         {
             // Removing the failed task means a later Load for the same URL creates a fresh task
             // instead of reusing the failure.
-            _tasks.Remove(task);
+            _loading.Remove(task);
         }
 
         public bool TryGetTask(string url, out T task)
         {
             if (string.IsNullOrEmpty(url) == false)
-                foreach (LoadTask t in _tasks)
+                foreach (LoadTask t in _loaded.Concat(_loading))
                     if (t.Url == url)
                     {
                         task = t as T;
@@ -109,10 +95,10 @@
 
             if (TryGetTask(url, out var task))
             {
-                // Moving the task to the front marks it most recently used, which shields it from
-                // the next trim.
-                _tasks.Remove(task);
-                _tasks.AddFirst(task);
+                // Moving a finished task to the front marks it most recently used, which shields it
+                // from the next trim. A task still loading is never trimmed and needs no move.
+                if (_loaded.Remove(task))
+                    _loaded.AddFirst(task);
                 // If this task already succeeded or failed, the event add accessors call the new
                 // handlers immediately.
                 task.onSuccess += success;
@@ -128,10 +114,10 @@
                 task.onFailure += LoadFailure;
                 task.onSuccess += success;
                 task.onFailure += failure;
-                // Perform may start the task synchronously through TaskManager.Progress before the
-                // task is added to the list.
+                // Perform may start the task synchronously through TaskManager.Progress. The task is
+                // listed first, so the cache hooks find it even if it finishes during that call.
+                _loading.AddFirst(task);
                 task.Perform();
-                _tasks.AddFirst(task);
             }
 
             return task;
@@ -142,7 +128,7 @@
             if (string.IsNullOrEmpty(url))
                 return;
 
-            foreach (LoadTask task in _tasks)
+            foreach (LoadTask task in _loaded.Concat(_loading))
                 if (task.Url == url)
                 {
                     // Detaches the handlers from the first task with that URL only; the task
@@ -155,26 +141,21 @@
 
         public void ClearAll()
         {
-            while (_tasks.Count > 0)
-            {
-                LoadTask task = _tasks.Last.Value;
-                _tasks.RemoveLast();
-                Clear(task);
-            }
+            while (_loading.Count > 0)
+                ClearLast(_loading);
 
-            _tasks.Clear();
-            _currentTaskCount = 0;
+            while (_loaded.Count > 0)
+                ClearLast(_loaded);
         }
 
-        private void Clear(LoadTask task)
+        private void ClearLast(LinkedList<LoadTask> tasks)
         {
-            if (task == null)
-                return;
+            LoadTask task = tasks.Last.Value;
+            tasks.RemoveLast();
             // Cancel and Dispose stop and free the task's own resources, and ReleaseTask takes it
             // out of TaskManager's lists so it is no longer polled.
             task.Cancel();
             task.Dispose();
-            _tasks.Remove(task);
             TaskManager.Instance.ReleaseTask(task);
         }
     }
